A request without a supported language always falls back to de-CH, which is fixed in the code. Installations elsewhere should be able to choose their own fallback through an optional configuration value "Standardsprache". Without a usable value, de-CH must remain the fallback.

The localization options set DefaultRequestCulture to the literal de-CH. The providers are asked in order: query string, culture cookie, then the browser's language header. When none yields a supported culture, that literal decides. An operator whose users mostly expect another regional format has no way to influence this last step short of changing the code, although the builder passed into this method already carries the application configuration.

I keep the provider order and the supported list as they are and make only the final fallback configurable. A further provider at the end of the list could do the same, but the options already have a property for exactly this purpose, and a provider would leave two competing defaults. The configured name is matched against SupportedCultures instead of being handed straight to RequestCulture, because an arbitrary string could throw there or set a default that the application does not otherwise support. That means the supported lists have to be assigned before the default is determined, so the order of those assignments changes. The comment that promises de-CH as the last resort also has to be corrected.

With no value, the present lines give de-CH and the new ones do too, since no supported culture has a null name. With "de-DE" configured, a request that names no supported language gets de-CH today and de-DE afterwards. Surrounding spaces and letter case do not matter, so " de-de " also leads to de-DE. An empty or unknown value such as "xx-YY" matches nothing and quietly falls back to de-CH, so a typing mistake does not prevent startup.

A test should resolve the options with the setting missing, valid, differently cased and unknown, and check the name of DefaultRequestCulture each time. It should also confirm that a supported culture in the query string or cookie still wins over the configured fallback. The value is read when the options are configured, so a later change to it probably takes effect only after a restart.

@@ -395,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the culture for requests that name no supported one. The optional setting
+        /// "Standardsprache" must match a supported culture name; otherwise de-CH is used.
+        /// SupportedCultures must already be assigned.
+        /// </summary>
+        private static void KonfiguriereStandardsprache(RequestLocalizationOptions pOptionen, ConfigurationManager pKonfiguration)
+        {
+            var lName = pKonfiguration["Standardsprache"]?.Trim();
+            var lKultur = pOptionen.SupportedCultures.FirstOrDefault(c =>
+                string.Equals(c.Name, lName, StringComparison.OrdinalIgnoreCase));
+            pOptionen.DefaultRequestCulture = new RequestCulture(lKultur?.Name ?? "de-CH");
+        }
+
         public static void KonfiguriereLokalisierungsProvider(WebApplicationBuilder pBuilder)
         {
             // Two-letter language codes; every neutral and specific culture of these languages is
@@ -408,14 +421,14 @@
                     .Where(c => !string.IsNullOrEmpty(c.Name) && lSprachen.Contains(c.TwoLetterISOLanguageName))
                     .ToList();
 
-                // de-CH is itself in the supported list, because its language is de.
-                options.DefaultRequestCulture = new RequestCulture("de-CH");
                 options.SupportedCultures = lCultures;
                 options.SupportedUICultures = lCultures;
+                // de-CH is itself in the supported list, because its language is de.
+                KonfiguriereStandardsprache(options, pBuilder.Configuration);
 
                 // Clearing the built-in providers fixes the order: query string first, then the
                 // culture cookie, then the browser's Accept-Language header. The first provider
-                // that yields a supported culture wins, and otherwise de-CH applies.
+                // that yields a supported culture wins, and otherwise the default set above applies.
                 options.RequestCultureProviders.Clear();
                 options.RequestCultureProviders.Add(new TSZ_QueryStringRequestCultureProvider());
                 options.RequestCultureProviders.Add(new CookieRequestCultureProvider());
